A spinner cell can only blink endlessly: once started, it flickers until somebody stops it, so any screen that wants a short "you won this" flash has to keep its own timer and remember to switch it off. I want a cell to blink a chosen number of times, settle with the reward showing, and tell the caller when it is done. The length of such a run should be available beforehand, so several cells can be staggered. A start delay requested before the cell has started up is currently dropped; it should hold. Endless blinking otherwise stays as it is.

Blinking today has two controls. startBlick sets blicking to true and sets time to minus the delay, and stopBlick shows the sprite and sets blicking to false. Between the two, Update adds Time.deltaTime and flips the sprite's active state each time the clock passes blickTime. Nothing in that path counts anything, so a blink that nobody stops goes on for good.

For a celebration flash this is awkward. A caller has to pick a duration, run its own clock, and call stopBlick at a moment that has no relation to the phase the sprite is in. SpriteSpinner keeps an array of these cells, and the spinner machine works with several spinners, so that bookkeeping would probably be repeated for each reel. The cell already owns the clock and the phases, so it is the right place to count.

There is a second, smaller gap in Start. It remembers only whether the cell was blinking, calls reload, which stops the blink, and then calls startBlick(0). Whatever delay was requested before that point is replaced by zero. A count and a callback would be lost in the same way, so a run requested on a freshly created cell would turn into an endless one unless Start carries the whole state across.

I put the counted run in a method of its own, blickTimes, and do not add parameters to startBlick. Optional parameters would keep ordinary calls compiling, but they would change the method's signature for anyone who passes it as a delegate. A separate method also keeps the meaning of startBlick plain: it is the open-ended one, and it clears any limit left behind by a counted run.

The state is one integer and one delegate. blicksLeft holds the hidden phases still to come, with -1 standing for no limit. The field starts at -1 and not at 0 because blicking is public: a cell that has it switched on directly, without startBlick, must go on blinking endlessly as it does now. With a default of 0 such a cell would stop at its first toggle.

I define one blink as a hidden phase plus the visible phase that follows it. In Update the count goes down when a visible sprite is about to be hidden, and the run ends when a visible sprite reaches the end of its phase with nothing left to count. So it always ends on a shown sprite, and the last visible phase runs to its full length before the caller is told. Ending at the instant the sprite reappears would let a caller that reloads in the callback swap the reward before the player sees it again.

Take three blinks with no delay. blickTime is 0.2, a hidden phase lasts 0.2 s and a visible one 0.3 s. The sprite hides at about 0.2, returns at 0.4, hides at 0.7, returns at 0.9, hides at 1.2, returns at 1.4, and the run finishes at about 1.7 s. Under the present lines the same cell would hide again at 1.7 s and keep going. startBlick() still does exactly that, because -1 matches neither of the new checks.

Now the delay. Suppose startBlick(0.5f) is called on a cell whose Start has not run. time becomes -0.5, and then Start sets it back to 0, so the first hide comes about 0.2 s after start-up. With the clock saved and handed back as startBlick( -t ), time is -0.5 again and the first hide comes after about 0.7 s. If no delay was requested, time is 0 before and after, so that case does not move.

blickLength gives the expected duration by the same arithmetic: the delay, one blickTime of lead-in, then two and a half blickTime per blink. For three blinks that is 0.2 times 8.5, which is 1.7 s. It is a lower bound and not an exact figure, since each phase ends on the first frame past its limit and the overshoot is not carried over. That is good enough for choosing the delay of the next cell, and a caller that needs the real end should rely on the callback.

The callback needs care about order. finishBlick copies the delegate, calls stopBlick, and only then invokes it. By that time blicking is false, the sprite is shown and the stored delegate is cleared, so the callback may reload the cell or start another run without having its new state wiped afterwards. Update returns straight after finishBlick for the same reason, otherwise it would go on to toggle the sprite of the run that has just begun.

A run that is cut short does not report completion. stopBlick, a reload that reaches stopBlick, and a new start all clear the delegate silently. The alternative is to call it on every ending, but then Start's own reload would fire it before a single blink, and a caller could not tell a finished flash from a cancelled one. I state this in the method's summary so that nobody waits on a callback after reloading the cell.

Counts below one need an answer as well. blickTimes clamps them to 0, which hides nothing and finishes after the delay plus one blickTime. The clamp matters because a raw -1 would be read as endless. Finishing through Update also means the callback never runs inside the call that requested it, so a caller meets the same order of events whatever count it passes.

blickTimes calls stopBlick before startBlick. A plain startBlick during a hidden phase leaves the sprite hidden for the whole delay, and I leave that alone because endless blinking is meant to stay as it is. For a counted run it would be wrong, since the reward would be missing while the delay runs out, so the new run always begins with the sprite in view.

Tests should pin the count first: for three blinks, three hides, the sprite active at the end, blicking false, and exactly one callback. They should also check that startBlick after a counted run is endless, that stopBlick and reload suppress the callback, and that a count of 0 never hides the sprite. The last case is the start-up one: request a delayed counted run on a new cell, let Start run, and see that delay, count and callback all survive.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of a spinner. SpinnerItemData describes a reward and can grant it. The
  * SpinnerItem component shows that reward's sprite, flattens it as it moves away from the centre,
- * and can blink it. Random rewards come from the cumulative rows of getProbability. reload may run
+ * and can blink it, either until stopped or a set number of times.
+ * Random rewards come from the cumulative rows of getProbability. reload may run
  * before Start; its data is then parked in toReload and applied by Start.
  */
 using UnityEngine;
@@ -302,12 +303,56 @@
 		blicking = true;
 		// A negative time delays the first toggle, which comes after delay + blickTime seconds.
 		time = -delay;
+		// An endless blink replaces any counted run, and the callback of that run is dropped.
+		blicksLeft = endlessBlick;
+		blickFinished = null;
+	}
+	
+	/// <summary>
+	/// Blinks the given number of times and then leaves the sprite shown. One blink is a hidden
+	/// phase and the visible phase after it; a count below 1 hides nothing. finished is called
+	/// once, when the run ends by itself. A run cut short by stopBlick, by reload or by another
+	/// start never calls it.
+	/// </summary>
+	public void blickTimes ( int times, float delay = 0, System.Action finished = null )
+	{
+		// An earlier blink may be in its hidden phase; the sprite has to be in view during the
+		// delay.
+		stopBlick();
+		startBlick( delay );
+		// Clamped, because a negative count would be taken for an endless blink.
+		blicksLeft = Mathf.Max( times, 0 );
+		blickFinished = finished;
+	}
+	
+	/// <summary>
+	/// Seconds that blickTimes needs for the same arguments. The real run is slightly longer, as
+	/// each phase ends on the first frame past its limit.
+	/// </summary>
+	public float blickLength ( int times, float delay = 0 )
+	{
+		// One blickTime before the first hide, then 1 hidden and 1.5 visible for each blink.
+		// Example: 3 blinks without delay take 0.2 * 8.5 = 1.7 s.
+		return delay + blickTime * ( 1.0f + 2.5f * Mathf.Max( times, 0 ) );
+	}
+	
+	void finishBlick ()
+	{
+		// State is cleared before the call, so the callback may reload or start a new run.
+		System.Action finished = blickFinished;
+		stopBlick();
+		if ( finished != null )
+		{
+			finished();
+		}
 	}
 	
 	public void stopBlick (  )
 	{
 		sprite.gameObject.SetActive( true );
 		blicking = false;
+		blicksLeft = endlessBlick;
+		blickFinished = null;
 	}
 	
 	/// <summary>
@@ -322,6 +367,17 @@
 	public bool blicking;
 	float time;
 	
+	const int endlessBlick = -1;
+	/// <summary>
+	/// Hidden phases still to come in a counted run, or endlessBlick when there is no limit. It
+	/// starts without a limit, so setting blicking directly blinks until stopped.
+	/// </summary>
+	int blicksLeft = endlessBlick;
+	/// <summary>
+	/// Called when a counted run ends by itself; null when nobody waits for it.
+	/// </summary>
+	System.Action blickFinished;
+	
 	static List<InventoryItemIngredient> allowedIngredients;
 	
 	void Update () {
@@ -330,6 +386,18 @@
 			time += Time.deltaTime;
 			if ( time > blickTime )
 			{
+				if ( sprite.gameObject.activeSelf )
+				{
+					// A counted run ends only here, after its last visible phase, so the sprite
+					// stays shown.
+					if ( blicksLeft == 0 )
+					{
+						finishBlick();
+						return;
+					}
+					if ( blicksLeft > 0 )
+						--blicksLeft;
+				}
 				sprite.gameObject.SetActive( ! sprite.gameObject.activeSelf );
 				// Visible phases restart at -0.1, so the sprite shows for 0.3 s and hides for 0.2
 				// s.
@@ -347,13 +415,20 @@
 		{
 			reward = new SpinnerItemData();
 		}
-		// reload calls stopBlick, so the blinking state is saved first and restarted afterwards.
+		// reload calls stopBlick, so the whole blinking state is saved first and restored
+		// afterwards: the delay still held in time, the count and the callback.
 		bool b = blicking;
+		float t = time;
+		int left = blicksLeft;
+		System.Action finished = blickFinished;
 		reload( toReload );
 		toReload = null;
 		if ( b )
 		{
-			startBlick(0);
+			// startBlick negates its delay, so this puts time back to t.
+			startBlick( -t );
+			blicksLeft = left;
+			blickFinished = finished;
 		}
 	}
 	
@@ -484,6 +559,7 @@
 			reward = getRandomItem( reward, 0 );
 		}
 		FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(sprite, reward.SpriteName, reward.getScale());
+		// A counted run belongs to the reward shown before, so it ends here without its callback.
 		stopBlick ();
 	}
 }
